When a tab resizes the shared window and the user switches to another tab and back, the window snaps back to that tab's registered default size. Each tab should get back the size it last asked for when it is reactivated.

`ResizeForActiveTab` writes the requested width and height into `m_baseWidth` and `m_baseHeight` and then calls `ApplySize`. Those two fields are the only place the size lives. `HandleTabActivated` overwrites them from the entry's registered defaults, `(int)e[4]` and `(int)e[5]`, every time a tab becomes active. So a tab's own resize only lasts until the user leaves it. Coming back goes through `HandleTabActivated` again, and the tab gets its default size whether or not it has changed its layout since.

Here is an example. Tab A is registered at 1234×928 and later calls `ResizeForActiveTab(1400, 1000)`, so the window becomes 1416×1072, plus the resize extra if A supports it. The user switches to tab B and then back to A. Today A's base drops back to 1234×928 and the window becomes 1250×1000. After the fix A's base returns to 1400×1000 and the window is 1416×1072 again.

I want to keep the last base size per mod id in a small dictionary. `ResizeForActiveTab` records it under `m_active`, and `HandleTabActivated` uses it before falling back to the entry defaults. I could instead write the new size back into the entry arrays at index 4 and 5. Those arrays are shared with the hub's list and describe the registration, so mutating them would silently change what other code reads as the tab's default. A separate map keeps the registration intact.

The hub only calls `ResizeForActiveTab` after checking that `ActiveModId` equals the calling mod. That makes `m_active` the right key. I skip recording while `m_active` is still null, which is before any tab has been activated.

The stored value is the base size, without the resize extra, so `ApplySize` still adds `OverlordResize.ExtraWidth`/`ExtraHeight` on top exactly as today. `BaseWidth`/`BaseHeight` keep returning the active tab's base. A tab that never calls `ResizeForActiveTab` has no stored entry and keeps using its defaults, so its behaviour is unchanged.

A test should cover three things. First, resize tab A, switch to B, switch back to A: A's base should be restored. Second, B should still use its registered defaults. Third, a resize made before any tab is active should not be stored under a null key. The doc comment on `ResizeForActiveTab` also needs to say that the size is remembered per tab.

@@ -88,12 +88,16 @@
     public int BaseWidth { get { return m_baseWidth; } }
     public int BaseHeight { get { return m_baseHeight; } }
 
+    private readonly Dictionary<string, int[]> m_tabSizes = new Dictionary<string, int[]>();  // last base size each tab asked for
+
     /// <summary>Let the active tab grow/shrink the window; adds the extra size while the
-    /// active tab supports resizing.</summary>
+    /// active tab supports resizing. The size is remembered for that tab and restored
+    /// when the tab is activated again.</summary>
     public void ResizeForActiveTab(int width, int height)
     {
         m_baseWidth = width;
         m_baseHeight = height;
+        if (m_active != null) { m_tabSizes[m_active] = new int[] { width, height }; }
         ApplySize();
     }
 
@@ -141,8 +145,17 @@
         string modId = (string)e[0];
         string previous = m_active;
         m_active = modId;          // before ApplySize, which checks the active tab
-        m_baseWidth = (int)e[4];
-        m_baseHeight = (int)e[5];
+        int[] remembered;
+        if (m_tabSizes.TryGetValue(modId, out remembered))
+        {
+            m_baseWidth = remembered[0];
+            m_baseHeight = remembered[1];
+        }
+        else
+        {
+            m_baseWidth = (int)e[4];
+            m_baseHeight = (int)e[5];
+        }
         ApplySize();
         OverlordResize.UpdateGripVisibility(modId);
         if (previous != null && previous != modId) { InvokeHidden(previous); }
